After a player clicks an option on a selected grazer cell, the panel notes that it is waiting for the server, but the buttons stay usable. A second click before the reply can send another order for a cell whose state is about to change. While an order is unanswered, the grazer options should be greyed out, and clicking one that is held back only for that reason should not show a misleading explanation. Options blocked by the game rules should still explain themselves. A reply that never arrives must not lock the panel: after about ten seconds the options should be recoverable.

The panel already has the idea of a pending order. BeginWaitingForServerUpdate stores the message ID in m_waitingAckID, and PostRealmDeserialization resets it once an update with that ID arrives. The summary on BeginWaitingForServerUpdate even says that it blocks input until the server has processed the message. The body only assigns the field, though, and neither of the two places that decide whether a button is enabled looks at it.

Those two places are UpdateButtonStates and InitialiseButton. Both enable a button when the UI manager has not disabled it and the evaluator reports CanPerform. The evaluator works from the realm state the client currently holds, which probably does not change until the server's update arrives. So right after an order the same button most likely comes out enabled again, and a quick second click goes through as a second order.

Say the panel is waiting for ID 41 and an unrelated update with ID 40 arrives. Under the present lines the condition in PostRealmDeserialization is false, so 41 stays recorded, but SetupButtons runs and a button with CanPerform true and no UI manager block ends up enabled. Under the new lines 41 also stays recorded, and the button is disabled because the order is still pending. When update 41 comes in, the field goes back to NotWaitingAck before the buttons are rebuilt, so the same button is enabled again on the usual terms.

I want the rule in one spot, so I put the enabled decision into a small helper, ShouldEnableButton, that both places call. It takes the evaluator's CanPerform as a plain bool, because each caller already has a result or gets one in its own way. Adding the check to each of the two expressions separately would work as well, but they have to agree, and a button greyed out by one and lit by the other is exactly the sort of slip I would like to rule out.

Another option is to ignore the click while something is pending and leave the buttons lit. That stops the duplicate order, but the player sees a live button that does nothing. Greying it out gives feedback and uses the enabled state the panel already manages. I also keep the rule out of SelectedCellOptionsButton itself: the structure options panel uses the same button class and sets Enabled on its own terms, so a change there would spill over into a panel this is not about.

Disabling buttons for a new reason affects the disabled click. OnButtonClickedDisabled evaluates the action and passes the result to ShowPlayerActionEvaluatorBlocker, which makes sense when a rule blocks the action. For a button that is only waiting, CanPerform is true and there is no blocker to describe, so the popup would probably be empty or wrong. I return early only when CanPerform is true and an ID is still recorded. If the evaluator says the action cannot be performed, the explanation and the highlighting of blocking cells still happen, even during a wait.

The larger risk is that a forgotten ID becomes harmful. Today an ID that is never answered just sits in the field. Once it disables buttons, a lost reply would leave the panel dead. The same could happen if an update is handled before the ID is recorded, or is not delivered to this panel while it is hidden; I have not confirmed whether either can occur. So the wait needs a limit, and I record the send time and treat an order as pending for less than ten seconds. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch it.

I do not add a per-frame check for the limit. It is looked at whenever buttons are set up or refreshed, and when a disabled button is clicked. For an order sent at 100 seconds, a click on the greyed button at 104 does nothing, because 4 is under the limit. A click at 112 finds the wait expired, clears the ID and refreshes the buttons, so the next click works. An update with some other ID at 112 also clears it, because PostRealmDeserialization now resets the field whenever no order counts as pending. The cost is that an idle panel can stay grey past ten seconds until one of these happens, which I accept.

The wait covers the whole panel, not just the cell that was ordered. Only one ID is stored, and a newer order overwrites it, so allowing orders on a second cell would drop the first one's wait. If the player selects another grazer cell in the meantime, its options stay grey until the reply or the limit. A few comments need to follow: the file header, the note above the rebuild in PostRealmDeserialization, and the summary of the waiting method.

Tests should pin down that after an order every button is disabled, that an update with a different ID keeps them so, and that the matching one restores them. They should also check that a disabled click during the wait shows nothing when CanPerform is true and still shows the blocker when it is false. Finally, both a click and an unrelated update after ten seconds should free the panel, with exactly ten seconds already counting as expired.

@@ -5,7 +5,9 @@
  * capabilities apply to the selected cell. Button i shows capability i of that list, and any
  * button past the list is deactivated. A click on an enabled button sends a semicolon-separated
  * order to the server and records the returned message ID in m_waitingAckID until a matching realm
- * update clears it. A click on a disabled button instead shows why the action is blocked.
+ * update clears it. Buttons stay disabled while that order is unanswered, for a limited time. A
+ * click on a disabled button instead shows why the action is blocked, unless the button is only
+ * held back by the unanswered order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,15 @@
 
         public override void PostRealmDeserialization( int messageID )
         {
-            // The pending ack is cleared only when nothing was pending or this update carries the
-            // awaited ID; an unrelated update leaves it set.
-            if( m_waitingAckID == NotWaitingAck || m_waitingAckID == messageID )
+            // The pending ack is cleared when this update carries the awaited ID or the wait has
+            // run out; an unrelated update during the wait leaves it set.
+            if( !IsOrderPending || m_waitingAckID == messageID )
             {
                 m_waitingAckID = NotWaitingAck;
             }
 
             // Buttons are rebuilt on every realm update, whether or not the ack matched, so labels
-            // and enabled states follow the new server state.
+            // follow the new server state. Enabled states follow it too once no order is pending.
             SetupButtons();
         }
 
@@ -177,10 +179,10 @@
             {
                 if( i < capabilities.Count )
                 {
-                    // A button is enabled only when the UI manager has not disabled it and the
-                    // evaluator says the action can be performed now, which is stricter than
-                    // merely capable.
-                    m_optionsButtons[ i ].Enabled = !ClientRealmState.UIManager.IsButtonDisabled( m_optionsButtons[ i ].UIButton.gameObject ) && KingdomsRealm.PlayerActionEvaluator.EvaluateGrazerAction( ClientRealmState, m_selectedCell, capabilities[ i ] ).CanPerform;
+                    // CanPerform says the action can be done now, which is stricter than merely
+                    // capable.
+                    KingdomsRealm.PlayerActionEvaluatorResult evaluateResult = KingdomsRealm.PlayerActionEvaluator.EvaluateGrazerAction( ClientRealmState, m_selectedCell, capabilities[ i ] );
+                    m_optionsButtons[ i ].Enabled = ShouldEnableButton( m_optionsButtons[ i ], evaluateResult.CanPerform );
                 }
                 else
                 {
@@ -258,7 +260,7 @@
 					// itself when the value is zero.
 					button.Count = buttonDetails.ButtonCount;
 					button.Locked = false;
-                    button.Enabled = !ClientRealmState.UIManager.IsButtonDisabled( button.UIButton.gameObject ) && evaluateResult.CanPerform;
+                    button.Enabled = ShouldEnableButton( button, evaluateResult.CanPerform );
                 }
             }
         }
@@ -334,6 +336,20 @@
 				// Re-evaluates at click time, so the explanation matches the current realm state
 				// and not the state when the button was set up.
 				KingdomsRealm.PlayerActionEvaluatorResult evaluateResult = KingdomsRealm.PlayerActionEvaluator.EvaluateGrazerAction( ClientRealmState, m_selectedCell, capability );
+
+				// The action itself is allowed and only the unanswered order holds the button
+				// back, so there is no blocker to explain.
+				if( evaluateResult.CanPerform && m_waitingAckID != NotWaitingAck )
+				{
+					// Once the wait has run out, the click brings the buttons back.
+					if( !IsOrderPending )
+					{
+						m_waitingAckID = NotWaitingAck;
+						UpdateButtonStates();
+					}
+
+					return;
+				}
 
 				ShowPlayerActionEvaluatorBlocker( button, evaluateResult, false, false );
 
@@ -403,14 +419,44 @@
 		}
 
 		/// <summary>
-		/// Blocks input until server has processed a message we have sent
+		/// Longest time in seconds that an unanswered order keeps the buttons disabled, so that a
+		/// lost reply cannot lock the panel.
+		/// </summary>
+		private const float MaxOrderWaitSeconds = 10f;
+
+		/// <summary>
+		/// Real time at which the awaited order was sent; only meaningful while an ack is awaited.
+		/// </summary>
+		private float m_orderSentTime;
+
+		/// <summary>
+		/// True while the last order is unanswered and its wait has not run out
+		/// </summary>
+		private bool IsOrderPending
+		{
+			get { return m_waitingAckID != NotWaitingAck && Time.realtimeSinceStartup - m_orderSentTime < MaxOrderWaitSeconds; }
+		}
+
+		/// <summary>
+		/// Blocks input until server has processed a message we have sent, or the wait runs out.
+		/// Buttons pick this up the next time their enabled state is refreshed.
 		/// </summary>
 		/// <param name="ackIDToWaitFor"></param>
 		private void BeginWaitingForServerUpdate( int ackIDToWaitFor )
         {
             // Overwrites any earlier pending ID, so only the most recent order is awaited.
             m_waitingAckID = ackIDToWaitFor;
-        }
+            m_orderSentTime = Time.realtimeSinceStartup;
+        }
+
+		/// <summary>
+		/// A button is enabled only when no order is pending, the UI manager has not disabled it
+		/// and the action can be performed now
+		/// </summary>
+		private bool ShouldEnableButton( SelectedCellOptionsButton button, bool canPerform )
+		{
+			return !IsOrderPending && !ClientRealmState.UIManager.IsButtonDisabled( button.UIButton.gameObject ) && canPerform;
+		}
 
         /// <summary>
         /// Hides all options buttons
